An index expression on a unique index with some trailing arguments left out declares a collection as its domain. Yet when one of the supplied key values turns out null and the index property behind it is not nullable, evaluating the expression gives null instead of a collection. Code that trusts the declared domain then has nothing to enumerate or count. Such a lookup should give the collection the index query returns for that key, expected to be empty. Full-key lookups, and lookups that ask only for the first element, should keep returning null in this situation.

The expression makes one promise about its result when it is built and then makes the decision again, differently, when it is evaluated. The constructor treats any null argument as a partial key and gives the expression a collection domain made from Index.DeclaringClass, even when the index is unique. Only a unique index with every argument present gets the declaring class itself as its domain.

GetValue starts from Index.IsUnique alone. Inside that branch it walks the key values, and as soon as one is null while the matching index property has a RawDomain that is not nullable, it returns null. The test for a full key, valForId.Length == Args.Length, comes only after that loop. So the shortcut also fires for partial keys, where the declared domain is a collection and null is not a sensible value of it.

The shortcut itself is sound for a lookup that yields one object: nothing can match, so null is the right answer and a query is wasted. The mistake is only that it is applied before the code asks which kind of result it owes. An absent object and an empty collection are different answers, and a caller that reads the domain is entitled to the second one here.

Take a unique index over two properties, neither of them nullable, and arguments [a, null]. The constructor sees the null and declares a collection. Suppose a evaluates to a null index value. EvalArguments drops the trailing slot and hands back one value, [null]. Under the present lines k is 0, the value is null, the property is not nullable, and GetValue returns null. Under the new lines the expression does not owe an object, so the null return is skipped, the full-key branch is skipped as well, and the query path produces a collection.

Now take the same index with both arguments given, a evaluating to null and b to 5. The values are [null, 5] and the domain is the declaring class. Today the loop returns null at k equal to 0. With the new condition the expression does owe an object, the key is still unmatchable, and the result is still null with no query. That contrast is the whole behaviour I want: the same hopeless key value, answered in the shape the expression declared.

There is a third case that is easy to break. When ExtractFirstElementFromCollection is set, a partial key still has a collection domain, but GetValue hands out an element of the collection. I know that UbiProperty sets this flag on index expressions, so it is a real path. For it, null is the proper answer to a hopeless key and the early return should stay, both for the result and to save the query. The condition therefore has to ask whether an object is returned, which is true for a full unique key or for the flag, and cannot look at the domain alone.

The smallest repair would be to move the length comparison in front of the loop. That would fix the reported shape for the plain partial key, but it would lose the shortcut for the first-element case and send that one to the database for nothing. It would also leave two separate definitions of a full key, one in the constructor and one in GetValue, and it is exactly that kind of double decision that lets the two drift apart.

So I prefer to record the constructor's decision in a read-only field, _yieldsSingleObject, and have both the domain and GetValue depend on it. For an ordinary full key the lengths are equal and the field is true; for a key with trailing nulls the evaluated array is shorter and the field is false. In both, the choice between EvalObject and the query is the one made today. How a gap in the middle of the arguments should be evaluated is a separate question, and I leave it alone.

Another possibility is to build an empty collection directly and avoid the query. I do not know of a way to do that which the code here already relies on, and a collection made by hand might lack whatever the query context attaches to its results. Asking for zero rows through SetMaxResultCount is no better, since zero may well mean no limit. The query path already accepts null key values for an index that is not unique, because nothing filters them out there, so letting the partial key take the same road adds no new kind of input.

The price is one query for a key that cannot match. That is acceptable, because the situation is narrow: a unique index, a partial key, and a null for a property that does not allow it. I expect the result to be empty because no stored object can hold null in such a property, but how the SQL layer renders a null index value is outside this class and still has to be checked by a test against a real query.

The scan for an unmatchable value deserves its own small method, HasUnmatchableValue, so that GetValue reads as three decisions in order: no object possible, one object by full key, or a query. The scan keeps its present bounds. It stops at the shorter of the value array and Index.Properties, so properties with no value supplied are never counted as null. I keep the Index.IsUnique condition beside it as well; without it, first-element lookups through an index that is not unique would begin to skip their query, which nobody is asking for.

Several comments have to follow. The one in EvalArguments says that GetValue compares the shorter length against Args.Length, which stops being true. The opening description says nothing about what comes back when nothing matches, and that is the distinction at stake, so it should state it. The Domain property should also say that it remains a collection when only the first element is extracted, because a reader would otherwise assume that domain and result always agree.

For callers, the visible difference is limited to that one combination. Code that reads null there as no result will now receive a collection and should look at its contents instead; I expect most code that handles a collection domain already copes with an empty one, since an ordinary partial key that finds nothing goes through the same query. MatchesResult keeps comparing exactly as it does, because it returns a yes or no and has no result shape to get wrong.

A test should use a unique index over two non-nullable properties and pin four things. A partial key whose value is null gives a collection with no elements, not null. The same key with the first-element flag set gives null. A full key with a null value gives null. And a partial key with an ordinary value, say 7, still gives every object that shares it, which guards the query path against being narrowed by accident. A fifth case with a nullable property would confirm that a null there is still passed on as a genuine key value.

@@ -1,8 +1,10 @@
 /*
  * Looks up objects through an index of a class, using the argument expressions as key values,
  * which are converted to SQL index values and passed to the query context. A full key on a unique
- * index yields a single object of the declaring class. Otherwise the query yields a collection of
- * that class, or only its first element when ExtractFirstElementFromCollection is set.
+ * index yields a single object of the declaring class, or null when no object can match. Otherwise
+ * the query yields a collection of that class, even when the key values cannot match any object,
+ * or only the first element of that collection (null if there is none) when
+ * ExtractFirstElementFromCollection is set.
  * MatchesResult reuses the same argument evaluation to compare a given object against the index.
  */
 using System;
@@ -30,7 +32,10 @@
 		        if (Args[i] == null)
 		            hasNullValues = true;
 
-		    if (!hasNullValues && Index.IsUnique)
+		    // GetValue follows this same decision, so that the kind of its result fits the domain.
+		    _yieldsSingleObject = Index.IsUnique && !hasNullValues;
+
+		    if (_yieldsSingleObject)
 				Domain = Index.DeclaringClass;
 			else
 				Domain = UbiCollection.MakeDomain (Index.DeclaringClass);
@@ -57,6 +62,17 @@
 			}
 		}
 
+		// True when the arguments form a full key on a unique index, so that the lookup yields one
+		// object and Domain is the declaring class. False when Domain is a collection.
+		readonly bool _yieldsSingleObject;
+
+		// True when GetValue owes its caller an object or null, and false when it owes a collection.
+		// Extracting the first element turns a collection lookup into an object result.
+		bool ReturnsObject
+		{
+			get { return _yieldsSingleObject || _extractFirstElementFromCollection; }
+		}
+
 		bool _extractFirstElementFromCollection;
 		internal bool ExtractFirstElementFromCollection
 		{
@@ -76,8 +92,9 @@
 		internal object[] EvalArguments (SbfContext context, object thisObj)
 		{
 			int count = Args.Length;
-			// Trailing null arguments are dropped, so Args of [a, b, null] yields two values;
-			// GetValue compares that shorter length against Args.Length.
+			// Trailing null arguments are dropped, so Args of [a, b, null] yields two values.
+			// The result can therefore be shorter than Args, and the missing values leave their
+			// index properties unconstrained.
 			while (count > 0 && Args [count - 1] == null)
 				--count;
 			object[] vals = new object[count];
@@ -89,6 +106,19 @@
 			return vals;
 		}
 		
+		// A null key value for a non-nullable index property cannot match any object. Index
+		// properties without a supplied value are unconstrained and do not count as null.
+		bool HasUnmatchableValue (object[] valForId)
+		{
+			int count = Math.Min (valForId.Length, Index.Properties.Length);
+			for (int k = 0; k < count; ++k)
+			{
+				if (valForId [k] == null && !Index.Properties [k].RawDomain.IsNullable)
+					return true;
+			}
+			return false;
+		}
+
 		protected internal override object GetValue (SbfContext context, object thisObj)
 		{
 			object[] valForId = EvalArguments (context, thisObj);
@@ -96,23 +126,18 @@
 			if (targetVelnefenInstance == null)
 				throw UbiCore.InternalError ("Bad expression target: " + thisObj);
 			
-			if (Index.IsUnique)
-			{
-				for (int k = 0; k < Index.Properties.Length; ++k)
-				{
-					if (k >= valForId.Length)
-						break;
-					// A null key value for a non-nullable index property cannot match any object,
-					// so the lookup returns null without querying.
-					if (valForId [k] == null && !Index.Properties [k].RawDomain.IsNullable)
-						return null;
-				}
-				// Only a full key reaches EvalObject; a unique index with dropped trailing
-				// arguments falls through to the collection query below.
-				if (valForId.Length == Args.Length)
-					return Index.EvalObject (context.QueryContext.SetIndexToQuery (Index)
-						.SetValuesForIndex (valForId).SetRootInstance (targetVelnefenInstance).Context);
-			}
+			// When an object is owed, a key that cannot match is answered with null without
+			// querying. When a collection is owed, null would not fit the domain, so the partial
+			// key goes on to the collection query below.
+			if (Index.IsUnique && ReturnsObject && HasUnmatchableValue (valForId))
+				return null;
+
+			// Only a full key on a unique index reaches EvalObject; a unique index with dropped
+			// trailing arguments falls through to the collection query.
+			if (_yieldsSingleObject)
+				return Index.EvalObject (context.QueryContext.SetIndexToQuery (Index)
+					.SetValuesForIndex (valForId).SetRootInstance (targetVelnefenInstance).Context);
+
 			context.QueryContext.SetMainFactory (Index.DeclaringClass)
 				.SetValuesForIndex (valForId).SetRootInstance (targetVelnefenInstance).SetIndexToQuery (Index);
 			// Only one row is requested when the caller wants just the first element.
@@ -122,6 +147,9 @@
 			return (_extractFirstElementFromCollection ? col.FirstElement : col);
 		}
 
+		// The declaring class for a full key on a unique index, otherwise a collection of that class.
+		// It is fixed at construction and stays a collection when ExtractFirstElementFromCollection
+		// is set later, although GetValue then returns an element or null.
 		public override UbiDomain Domain { get; }
 
 		public override bool PropagateOperation (UbiOperation operation, UbiOperationParameter parameter)
